Zooming the viewer today only works through AdjustPagesize, FitWidth and FitPage. Each call scales the current page size by a ratio and truncates, so zooming out and back in slowly shrinks the pages. Nothing stops a ratio of -1 or below from collapsing the pages to zero or negative sizes. There is no way to read the zoom level, and the mouse and keyboard cannot zoom at all.

The viewer should keep a real zoom level relative to the natural page size, readable and settable as Zoom, held between 0.05 and 8. Zooming in and back out should restore the exact size. Ctrl+wheel and Ctrl with plus, minus or 0 should zoom, with public ZoomIn and ZoomOut methods. A ZoomChanged event should let hosts show the level.

The only state the viewer keeps about page size is the pair `_PageWidth` and `_PageHeight`, two ints that start at 2100 and 2970. `AdjustPagesize` multiplies both by `1 + SizeRatio` and casts to int. It scales the two offsets the same way and then calls `RefreshPicSize`. `FitWidth` and `FitPage` derive their ratio from the present displayed width or height, so every zoom is relative to whatever the last zoom left behind. Nothing anywhere records how large the pages are compared with their natural size.

That causes three concrete weaknesses. First, truncation accumulates. Halving the default page twice with `AdjustPagesize(-0.5)` gives a height of 1485 and then 742, because 742.5 is cut. Doubling twice with `AdjustPagesize(1)` gives 1484 and then 2968, not 2970. The width goes 2100, 1050, 525, 1050, 2100 only because those happen to divide evenly. Every zoom-out and zoom-in cycle can lose a few pixels for good. Second, there is no lower bound. `AdjustPagesize(-1)` sets both sizes to 0, and anything below -1 makes them negative. The paint and scroll arithmetic divides and positions by `_PageHeight + pageGapSize` and sizes the picture box from `_PageWidth`, so it is probably not built for that. Third, a host cannot ask what the zoom is, cannot set it to a known value such as 100%, and the user cannot zoom with the wheel or keyboard the way almost every document viewer allows.

I want the natural size to be the source of truth. I will keep `_BasePageWidth` and `_BasePageHeight` as doubles, together with a `_Zoom` factor, and always derive the displayed ints from base times zoom. Zooming in and back out then lands on exactly the same displayed size. With the default page, zoom 1 to 0.5 to 0.25 to 0.5 to 1 gives a height of 2970 at the end, because each step recomputes from 2970 rather than from the last truncated value. The zoom step I choose is 1.25, which is exact in binary, and zooming out divides by it. So a ZoomIn followed by a ZoomOut from zoom 1 returns `_Zoom` to precisely 1, not to something within an epsilon.

There is an obvious alternative the code itself suggests: keep `AdjustPagesize` as the primitive and just clamp the ratio and round instead of truncating. That fixes the collapse, but not the drift. Rounding still compounds, and there would still be no zoom level to report. I would rather make `AdjustPagesize` a thin wrapper over the new `Zoom` setter. It then keeps its meaning, a ratio relative to the present size, while gaining the limits and the exactness. `AdjustPagesize(0.25)` becomes zoom times 1.25, and `AdjustPagesize(-1)` asks for zoom 0, which is clamped to 0.05. At the default natural size that shows pages 105 by 148 pixels instead of nothing.

The `PageWidth` and `PageHeight` properties must keep behaving as they do now, because outside code may set them. Today their getters return the displayed size and their setters set it. I keep both exactly that way. The setter additionally stores `value / _Zoom` as the new natural size, so a later zoom change scales from it consistently. At zoom 1, which is where every viewer starts, setting `PageWidth = 2100` behaves identically to now and makes 2100 the natural width.

The `Zoom` setter clamps to 0.05 and 8.0. It ignores NaN, since a NaN ratio would poison both offsets, and infinity simply clamps to the maximum. It computes the ratio between the new and old zoom and rebuilds the displayed sizes from the base, with a floor of 1 pixel so a tiny natural size cannot produce a zero page. It scales `CurrentPositionX` and `CurrentPositionY` by that ratio exactly as `AdjustPagesize` did and calls `RefreshPicSize`, as the old method did. It does not call `DrawViewer` itself, which matches what `AdjustPagesize` did before, so existing callers see the same sequence. `ZoomChanged` is raised only when the ratio differs from 1. Setting the same zoom again, or pushing against a limit, does not spam the host.

`FitWidth` and `FitPage` become absolute. Instead of a ratio against the present width, `FitWidth` sets the zoom to the available width over the natural width. With the designer sizes of panel width 714 and bar width 22, that is 692 / 2100, about 0.33, whatever the zoom was before. The displayed width is then about 692, truncated as before. `FitPage` does the same with the panel height less the horizontal bar and the natural height. If the panel is momentarily tiny or zero-sized, the computed zoom is small or negative and simply clamps to the minimum, where today it would feed a negative ratio straight into the sizes.

For the wheel, the existing handler moves 120 pixels per event and then calls `DrawViewer`. When Ctrl is held I want one zoom step per event instead: in when `Delta` is positive, out when it is negative, and nothing for a zero delta. I still fall through to `DrawViewer`, so the offsets are clamped and the scroll bar values recomputed after the size change, the same as after a scroll. I read `ModifierKeys`, the static control property, rather than anything on the event args, because `MouseEventArgs` carries no modifier state.

For the keyboard, `OnKeyDown` switches on `e.KeyData`, which includes modifiers. So `Keys.Control | Keys.Add` and friends are valid constant case labels that cannot collide with the plain keys already handled. I map Ctrl with numpad plus or the main-row plus key to zoom in, and Ctrl with either minus key to zoom out. Ctrl with either 0 key resets the zoom to 1. The switch is followed by `base.OnKeyDown` and `DrawViewer`, so the same clamping happens as for scrolling keys. `ProcessDialogKey` only special-cases the arrows, so these combinations already reach `OnKeyDown`.

There are edge cases worth a thought. Setting `PageWidth` to 0 or a negative value stores a natural width of 0 or less, and a later zoom shows a 1-pixel page rather than crashing on a zero size. Before any zoom change, that setter call behaves exactly as today. `FitWidth` after a `PageWidth` change uses the new natural width, which is what a user expects. `CurrentPageNumber` and the prefetch logic are driven by `_PageHeight`, which remains the displayed height, so they need no change. Cached bitmaps are drawn scaled to the displayed size, so the cache does not need clearing when the zoom changes.

The one visible difference for existing callers is in `AdjustPagesize`, `FitWidth` and `FitPage`. Their results are now clamped to the zoom range and no longer drift. That is the point of the task, and I name it there. Everything else, including default sizes, scroll steps and the page-number event, is untouched.

A test should pin down several things. A ZoomIn followed by a ZoomOut leaves `PageHeight` at 2970. Two `AdjustPagesize(-0.5)` calls followed by two `AdjustPagesize(1)` calls also return to 2970, where today they give 2968. `AdjustPagesize(-1)` leaves `Zoom` at 0.05 and positive page sizes. `Zoom = 100` reads back as 8. `ZoomChanged` fires once for a real change and not for a repeated value. Setting `PageWidth` at zoom 2 and then resetting to zoom 1 shows half that width.

@@ -49,6 +49,20 @@
 		private int _Pages;
 		private int _PageWidth = 2100;
 		private int _PageHeight = 2970;
+		// Natural page size, the size at zoom 1. The displayed _PageWidth and _PageHeight are
+		// always derived from it, so repeated zooming does not accumulate truncation.
+		private double _BasePageWidth = 2100;
+		private double _BasePageHeight = 2970;
+		private double _Zoom = 1.0;
+		// Zoom limits, and the factor of one zoom step (exact in binary, so in and out cancel).
+		private const double MinZoom = 0.05;
+		private const double MaxZoom = 8.0;
+		private const double ZoomStep = 1.25;
+
+		/// <summary>
+		/// Raised when the zoom factor changes.
+		/// </summary>
+		public event System.EventHandler ZoomChanged;
 		private IDrawData _DrawData = null;
 		private int _CurrentPageNumber = 0;
 
@@ -134,7 +148,9 @@
 			}
 			set
 			{
+				// The value is the displayed width; the natural width follows from the present zoom.
 				_PageWidth = value;
+				_BasePageWidth = value / _Zoom;
 				RefreshPicSize();
 			}
 		}
@@ -149,8 +165,53 @@
 			}
 			set
 			{
+				// The value is the displayed height; the natural height follows from the present zoom.
 				_PageHeight = value;
+				_BasePageHeight = value / _Zoom;
 				RefreshPicSize();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the zoom factor relative to the natural page size; 1 shows pages at their
+		/// natural size. Values are kept between 0.05 and 8.
+		/// </summary>
+		public double Zoom
+		{
+			get
+			{
+				return _Zoom;
+			}
+			set
+			{
+				double zoom = value;
+				if (double.IsNaN(zoom))
+				{
+					return;
+				}
+				if (zoom < MinZoom)
+				{
+					zoom = MinZoom;
+				}
+				if (zoom > MaxZoom)
+				{
+					zoom = MaxZoom;
+				}
+				double ratio = zoom / _Zoom;
+				_Zoom = zoom;
+
+				// Sizes come from the natural size, so zooming in and back out restores them exactly.
+				_PageWidth = System.Math.Max(1, (int)(_BasePageWidth * _Zoom));
+				_PageHeight = System.Math.Max(1, (int)(_BasePageHeight * _Zoom));
+				// Offsets are scaled by the same factor so the view keeps its relative spot.
+				CurrentPositionX = (long)(ratio * CurrentPositionX);
+				CurrentPositionY = (long)(ratio * CurrentPositionY);
+
+				RefreshPicSize();
+				if (ratio != 1 && ZoomChanged != null)
+				{
+					ZoomChanged(this, EventArgs.Empty);
+				}
 			}
 		}
 		/// <summary>
@@ -697,7 +758,19 @@
 		/// <param name="e">E.</param>
 		private void ImageCombineViewer_MouseWheel(object sender, MouseEventArgs e) 
 		{
-			if (e.Delta < 0)
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				// With Ctrl held the wheel zooms one step per event instead of scrolling.
+				if (e.Delta > 0)
+				{
+					ZoomIn();
+				}
+				else if (e.Delta < 0)
+				{
+					ZoomOut();
+				}
+			}
+			else if (e.Delta < 0)
 			{
 				// A fixed 120 pixels per event, whatever the size of Delta.
 				CurrentPositionY = CurrentPositionY + 120;
@@ -770,6 +843,18 @@
 				case Keys.Prior:
 					CurrentPositionY -= panel1.Height;
 					break;
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+					ZoomIn();
+					break;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					ZoomOut();
+					break;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					Zoom = 1.0;
+					break;
 				case Keys.Home:
 					CurrentPositionY = 0;
 					CurrentPositionX = 0;
@@ -790,11 +875,10 @@
 		/// </summary>
 		public void FitWidth() 
 		{
-			// The ratio is relative to the current width. With panel width 714, bar width 22 and
-			// page width 2100, ts = (692 - 2100) / 2100 ≈ -0.67, so pages scale by about 0.33 to
-			// 692 wide.
-			double ts=(double)(panel1.Width - vScrollBar1.Width-_PageWidth)/_PageWidth;
-			AdjustPagesize(ts);
+			// The zoom is taken from the natural width, so with panel width 714, bar width 22 and
+			// a natural width of 2100 it is 692 / 2100 ≈ 0.33 whatever the zoom was before, and
+			// pages show about 692 wide.
+			Zoom = (double)(panel1.Width - vScrollBar1.Width) / _BasePageWidth;
 		}
 
 		/// <summary>
@@ -802,8 +886,23 @@
 		/// </summary>
 		public void FitPage() 
 		{
-			double ts=(double)(panel1.Height - hScrollBar1.Height-_PageHeight)/_PageHeight;
-			AdjustPagesize(ts);
+			Zoom = (double)(panel1.Height - hScrollBar1.Height) / _BasePageHeight;
+		}
+
+		/// <summary>
+		/// Zoom in by one step
+		/// </summary>
+		public void ZoomIn() 
+		{
+			Zoom = _Zoom * ZoomStep;
+		}
+
+		/// <summary>
+		/// Zoom out by one step
+		/// </summary>
+		public void ZoomOut() 
+		{
+			Zoom = _Zoom / ZoomStep;
 		}
 
 		/// <summary>
@@ -812,14 +911,10 @@
 		/// <param name="SizeRatio">SizeRatio</param>
 		public void AdjustPagesize(double SizeRatio) 
 		{
-			// Sizes and offsets are scaled by the same factor so the view keeps its relative spot.
-			// The (int) cast truncates, so 2970 × 0.3295 = 978.6 becomes 978.
-			_PageHeight = (int)((1 + SizeRatio)*_PageHeight);
-			_PageWidth = (int)((1 + SizeRatio)*_PageWidth);
-			CurrentPositionX = (long)((1 + SizeRatio)*CurrentPositionX);
-			CurrentPositionY = (long)((1 + SizeRatio)*CurrentPositionY);
-
-			RefreshPicSize();
+			// The ratio is relative to the present zoom: 0.25 enlarges by a quarter and -0.2
+			// shrinks by a fifth. The result is kept within the zoom limits, so a ratio of -1 or
+			// below no longer collapses the pages to nothing.
+			Zoom = _Zoom * (1 + SizeRatio);
 		}
 
 		/// <summary>
